On the heroway matchmaking panel, pressing the invite button always sends the invitation to the same teammate: the first one in team order who is not the player. In a team of three or more the others can never be asked, and a teammate who is already in the room can be invited again. Repeated presses should take turns among the teammates who are still missing, one invitation per press, starting with those not yet asked. A teammate who joins the room or leaves the team loses their place in the turns. The button should appear only when somebody is left to invite.

The btn_yaoqing branch of OnClick walks my_teaminfo.members from index 0, compares each unique_key with the player's own key, and sends one secret chat message to the first member that differs. Then it returns. Nothing about the press is remembered, so the next press runs the same walk over the same team and ends at the same person. The choice depends only on team order, which the player pressing the button probably has no quick way to change.

The second gap is that the walk never asks whether that person is already in the room. The panel has Get_matchinfo, which returns the match_member for a key, or null when the model's list is null or lacks the key. The invite branch does not use it, so a teammate with a match entry is as eligible as one without, and in the worst case is the only one ever chosen.

Take a team of A, B and C, where A is the player and the match list holds only A. Under the present lines the first press goes to B, the second goes to B and the third goes to B. C gets nothing however long A keeps pressing. If B is away from the game, the invite button is useless to A even though C might be ready to play.

With turns, the same three presses go to B, then C, then B again. The panel starts with an empty record of asked keys, so B and C both count as not asked and team order picks B. After that the record holds B, and C is the only one not asked. After the second press the record holds B then C, so the one asked longest ago is B, and the third press leaves it as C then B.

The second example is a team of A and B where the match list holds only B. Today the button condition is a team count of 2, which is more than 1, and a match count of 1, which is fewer than 2, so the button shows and a press invites B, who is already there. With the new rule there is nobody to ask, the list of candidates is empty, and the button stays hidden.

I considered sending an invitation to every missing teammate on a single press. It is shorter, but the button disappears once the match list has two entries, which suggests that the room is meant for two. Asking several people at once for what is probably one free place would invite some of them for nothing. One press, one invitation keeps today's meaning of the button and only changes who receives it.

A plain counter that advances through the members by index is another option. It goes wrong as soon as the team order or membership shifts between presses, because the index then points at someone else. Keeping the unique_key strings in the order they were asked ties the record to people instead of positions. It also needs no timestamp: the place in the list already says who was asked longest ago.

The pick itself leans on IndexOf. A key that is not in m_invited_keys gives -1, which is lower than every real position, so members who have not been asked sort ahead of those who have. The comparison is strict, so among several members at -1 the earliest in team order wins. That means the very first press reaches the same person as today whenever that person is still missing from the room.

Who counts as a candidate should be decided in one place, because both the button's visibility and the press need the answer. GetInviteTargets does that: every member whose key is not the player's and for whom Get_matchinfo gives null. If the two spots kept separate rules they could disagree, and the player would see a button that finds nobody, or see no button when somebody could be asked.

The visibility rule therefore swaps its team count test for a test that the candidate list is not empty, and keeps the limit of fewer than two match entries as it stands. A team in which the player is alone still gives no button, since the player is never a candidate. The comment above that branch states the old team count rule, so it has to state the new one.

The record also has to be trimmed. If B is asked, joins, and later drops out, the earlier invitation has been answered, and holding it against B would push B behind others for no reason. The same goes for someone who leaves the team and comes back. While updateview redraws, once it is past the early return for a missing match list, I drop every recorded key that is no longer a candidate. This also keeps the record from growing beyond the current team.

The trimming runs only on a redraw, so a press may come while the record still holds an old key. That is harmless, because the pick walks the current candidates and only looks up their positions; a key that belongs to nobody eligible is never consulted. The candidates are worked out afresh on each press as well, so a teammate who has entered the model's match list since the last redraw is skipped even if the button is still on screen.

When no candidate is left, the press falls through to the existing Log.LogError call, just as it does today when every member carries the player's key. The situation widens a little: it now also covers a stale button after everybody has joined. The invitation itself keeps the same sendChatSecretSimple arguments, so the teammate who receives it should notice no difference. HerowayControl holds a HerowayPipeiPanel field, and since everything I add is private, nothing changes for it.

A test should pin down the order for a team of three with only the player in the room: B, C, B. It should check that with B in the match list a press goes to C, and that the button is hidden when the player's only teammate is the sole match entry. One more case is worth having: B and C are both asked in that order, C joins, a redraw happens while C is in the room, then C leaves again, and the next press must go to C, because C's earlier turn has been forgotten.

@@ -26,6 +26,10 @@
 	RawImage m_room_img;
 	ChatShowListPanel _chat_bar;
 	HerowayModel m_model;
+	/// <summary>
+	/// Keys of the teammates already invited, the one asked longest ago first.
+	/// </summary>
+	List<string> m_invited_keys = new List<string>();
 		
 	protected override void OnInit ()
 	{
@@ -63,6 +67,68 @@
 			return;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Lists, in team order, the members who can still be invited: everyone except this role who
+	/// has no entry in the match list.
+	/// </summary>
+	private List<PackHeroWay.team_member> GetInviteTargets ()
+	{
+		List<PackHeroWay.team_member> targets = new List<PackHeroWay.team_member>();
+		string my_key = PluginMM.role.model.role.unique_key;
+		int i = 0;
+		while (true) {
+			bool var_exists = i < m_model.my_teaminfo.members.Count;
+			if(!var_exists){
+				break;
+			}
+			PackHeroWay.team_member memberinfo = m_model.my_teaminfo.members[i];
+			bool var_exists1 = memberinfo.unique_key != my_key;
+			bool var_exists2 = Get_matchinfo(memberinfo.unique_key)==null;
+			if(var_exists1 && var_exists2){
+				targets.Add(memberinfo);
+			}
+			i++;
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Picks the member whose turn it is to be invited. Members not asked yet come first, in team
+	/// order, then the one asked longest ago. It returns null when nobody is left to invite.
+	/// </summary>
+	private PackHeroWay.team_member GetNextInviteTarget ()
+	{
+		PackHeroWay.team_member next_member = null;
+		int next_turn = int.MaxValue;
+		List<PackHeroWay.team_member> targets = GetInviteTargets();
+		int i = 0;
+		while (true) {
+			bool var_exists = i < targets.Count;
+			if(!var_exists){
+				break;
+			}
+			// IndexOf gives -1 for a member not asked yet, which is lower than any asked one.
+			int turn = m_invited_keys.IndexOf(targets[i].unique_key);
+			bool var_exists1 = turn < next_turn;
+			if(var_exists1){
+				next_member = targets[i];
+				next_turn = turn;
+			}
+			i++;
+		}
+		return next_member;
+	}
+	
+	/// <summary>
+	/// Forgets the invites of members who have joined the room or left the team, so they count as
+	/// not asked if they can be invited again later.
+	/// </summary>
+	private void ForgetClosedInvites ()
+	{
+		List<PackHeroWay.team_member> targets = GetInviteTargets();
+		m_invited_keys.RemoveAll(x => !targets.Exists(y => y.unique_key == x));
 	}
 	
 	/// <summary>
@@ -117,6 +183,8 @@
 			var_txt_desc.SetActive(false);
 			return;
 		}
+		
+		ForgetClosedInvites();
 		
 		// Each matched member overwrites this flag, so only the last matched member's is_pking
 		// decides whether the main window is hidden. If no member matches, it stays false.
@@ -189,7 +257,7 @@
 		var_characterwin.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(199994)).GetComponent<Text>().SetDynText( new mygui2.GetDynTextHandler(GetPipeiBtnStatus),null,0.5f);
 		
 		// pipei_status 1 without lunkong_flag shows the character window, plus the invite button
-		// only when the team has more than one member and the match list is null or has fewer than
+		// only when some teammate has no match entry yet and the match list is null or has fewer than
 		// two entries. With lunkong_flag it shows the character window and the zhunbeizhong
 		// button. Status 2 shows only zhunbeizhong, and any other status leaves all three hidden.
 		bool var_exists6 = m_model.pipei_status == 1;
@@ -197,7 +265,7 @@
 			bool var_exists43 = m_model.lunkong_flag;
 			if(!var_exists43){
 				var_characterwin.SetActive(true);
-				bool var_exists11 = my_teaminfo.members.Count > 1;
+				bool var_exists11 = GetInviteTargets().Count > 0;
 				bool var_exists12 = PluginMM.heroway.model.members==null  ||  PluginMM.heroway.model.members.Count < 2;
 				var_btn_yaoqing.SetActive(var_exists11 && var_exists12);
 			}
@@ -290,23 +358,16 @@
 	{
 		bool var_exists48 = id == "btn_yaoqing";
 		if(var_exists48){
-			string my_key = PluginMM.role.model.role.unique_key;
-			PackHeroWay.team_member curmemberinfo = null;
-			int i = 0;
-			while (true) {
-				// Sends an invite to the first member whose key is not this role's own key. If
-				// every member has the player's key, it logs an error instead.
-				bool var_exists49 = i < m_model.my_teaminfo.members.Count;
-				if(!var_exists49){
-					break;
-				}
-				curmemberinfo = m_model.my_teaminfo.members[i];
-				bool var_exists47 = curmemberinfo.unique_key != my_key;
-				if(var_exists47){
-					PluginMM.chat_sys.model.sendChatSecretSimple(curmemberinfo.unique_key, "id_heroway", JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(254538), null);
-					return;
-				}
-				i++;
+			// Each press invites one missing teammate, and repeated presses take turns among them.
+			// If nobody is left to invite, it logs an error instead.
+			PackHeroWay.team_member curmemberinfo = GetNextInviteTarget();
+			bool var_exists47 = curmemberinfo!=null;
+			if(var_exists47){
+				// Moves the key to the end, so this teammate is the last to be asked again.
+				m_invited_keys.Remove(curmemberinfo.unique_key);
+				m_invited_keys.Add(curmemberinfo.unique_key);
+				PluginMM.chat_sys.model.sendChatSecretSimple(curmemberinfo.unique_key, "id_heroway", JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(254538), null);
+				return;
 			}
 			Log.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(680246));
 			return;
